Several database rules for custom fields are written out more than once. The display version of the field listing, with its type and column labels, exists in full in two listing methods, so a new field type or label has to be added twice or the two listings drift apart. The choice between the single-value and multi-value tables is repeated in every value method that takes the flag, and reading back a new id is duplicated between fields and tabs. Each rule should live in one place. Public signatures, returned rows, columns, labels and ordering must stay exactly as they are.

The need starts with the two field listings. ObtenerPersoCampos and ObtenerCampos each carry a complete projection for the procesarDatos case: six nested CASE strings that turn tipoCampo into a label, two more for columna, and a long SELECT list around them. The comment in ObtenerCampos already admits that a new tipoCampo code or column label has to be added in both places. Nothing enforces that, so a code added in one method alone makes the same field show a different label depending on which listing is asked.

The nesting is a second cost. The strings are built from the inside out, with c6 testing code 1 and c1 testing code 6, so the variable numbers run against the codes they handle. Adding code 7 today means writing a new outermost layer and then remembering to pass that one, not c1, to the SELECT list. Moving this text into one method unchanged would remove the duplication but keep the trap, so I want to flatten it at the same time.

A simple CASE over tipoCampo with one WHEN per code says the same thing. The codes are mutually exclusive constants, so the order in which they are tested cannot alter the outcome. Take tipoCampo 2. Today the layers for 6, 5, 4 and 3 fail and the layer for 2 yields the Fecha description; in the flat form the branch WHEN 2 yields that same description directly. Take tipoCampo 0. Today every layer fails and the innermost ELSE gives the Texto description; the flat form falls to its ELSE, which is also Texto.

Null behaves the same way. A comparison with null is never true, neither in the searched form in use now nor in the simple form, so a null tipoCampo ends in Texto and a null columna ends in COMBO_COLUMNAS[0] both before and after. For columna, 1 still selects COMBO_COLUMNAS[1] and 2 still selects COMBO_COLUMNAS[2]. I keep the numeric codes literal in the SQL and do not derive them from the TipoPersoCampo members, because these lines do not establish that the enum's numeric values equal the stored codes.

One subtle point is the ordering. Both listings end in an order by on orden, columna and id, and in the processed shape columna is an alias for the label text. The server therefore sorts by the label there and by the raw code in the SELECT * shape. That may look odd, but the result must stay, so the aliases, the cast to varchar and the sort keys all remain exactly as they are. The cast matters as well, since varchar without a length limits the label in the same way as today.

With the projection shared, the rest of the two listings is almost identical too: format the SELECT, add the filter, sort, and read from the common connection. I let one private method do that and leave each public method with the work that is really its own, which is building its filter. ObtenerPersoCampos binds idpestana as a parameter and has the obtenerTodos case, while ObtenerCampos writes its ids into the text. Merging those filters would need more flags than it saves, so they stay apart.

There is a small difference in how the two call the read helper. ObtenerPersoCampos passes its parameter list, while ObtenerCampos passes null for the parameters and null again for a fourth argument. The shared method uses the three-argument form, and ObtenerCampos hands it an empty list. That is not a new situation for the helper, because the ObtenerPersoValores overload that takes codes as an array already passes an empty list in that same form.

The second repeated rule is the table choice. The expression that picks PersoValoresMul when esMultiple is true and PersoValores otherwise stands in all three ObtenerPersoValores overloads and in CrearValor, BuscarValores and EliminarValores. A mistake in one of them would make values get written to one table and looked up in the other, which fails silently as an empty result. A single private method that answers the question removes that possibility.

I consider replacing the boolean with an enum or a table name argument, but esMultiple is part of public signatures that ServicioPerso already uses, for example when it asks for the values of several codes with the flag set to true. The flag therefore stays and only its interpretation moves. In the overload that takes idpestana, the flag also decides whether tipoCampo must be 3 or must differ from 3; that condition is used once, so it stays where it is.

The two overloads that return persoValores, one for a single code and one for an array, differ only in the condition on codigo. Everything after that is the same read and the same mapping loop, so they can share it. For the codes 10 and 20 with esMultiple set, the text today is SELECT idCampo, codigo, valor FROM PersoValoresMul WHERE codigo IN (10,20), and the shared read produces that same text. For a single code the condition is still codigo = @codigo with the Int64 parameter. The row count test around the loop is unnecessary, because a foreach over no rows leaves the list empty, which is what is returned now.

The third rule is how a new identity comes back. CrearCampo and CrearPestana build the same Int32 output parameter called @idRetorno, run the insert on the common connection and convert the value. One method can do this for both, with the contract that the statement sets @idRetorno itself. CrearCampo returns the number and CrearPestana assigns it to pestana.id. If the insert throws, the assignment is never reached, so the caller's object keeps its previous id as it does at present.

I choose private instance methods inside the class over a separate helper class. The rules concern only these tables, and nobody outside needs them. It also keeps the public surface untouched, so ServicioPerso should compile and behave as before. BuscarValores keeps its own query and its joining of several rows, since its handling of later rows differs from the list mapper; only the table choice changes there.

For tests, the most useful check compares the two listings with procesarDatos on for the same tab: fields with tipoCampo 0 to 6 and columna 0, 1, 2 and null should give the same labels from both, and the column names and their order should be id, idpestaña, etiqueta, visualizar, tipoCampo, columna, control, marcaControl, info, orden and esCampoFijo. A field list with equal orden and different columna pins down that the processed shape sorts by label.

On the value side, a round trip is enough: create a value with esMultiple true, read it by single code and by array with the flag true, see nothing with the flag false, then delete it and see nothing at all. The same with the flag false covers the other table. For the inserts, creating a field and a tab and finding each by the id handed back shows that the shared identity step works for both.

@@ -80,6 +80,16 @@
 		{
 			string sql = @" INSERT INTO [PersoCampos]  (      idPestaña,      tipoCampo,      etiqueta,      columna,      visualizar,      marcaControl,      info,      orden,      esCampoFijo  )  VALUES  (      @idPestana,      @tipoCampo,      @etiqueta,      @columna,      @visualizar,      0,      @info,      @orden,      @esCampoFijo  )  SET @idRetorno = SCOPE_IDENTITY() ";
 
+			return insertarConIdentidad(instancia, sql, crearParametrosCampo(campo));
+		}
+
+		/// <summary>
+		/// Runs an INSERT on the common database and returns the id it generated. The statement has
+		/// to finish with SET @idRetorno = SCOPE_IDENTITY(), because the result is read from that
+		/// output parameter.
+		/// </summary>
+		private int insertarConIdentidad(string instancia, string sql, List<Parametro> parametros)
+		{
 			// The initial 0 is overwritten by the statement. What the method returns is whatever
 			// the command writes back into this output parameter.
 			SqlParameter parOut = new SqlParameter();
@@ -88,7 +98,7 @@
 			parOut.Value = 0;
 			parOut.Direction = ParameterDirection.Output;
 
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, crearParametrosCampo(campo), parOut);
+			FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros, parOut);
 			return Convert.ToInt32(parOut.Value);
 		}
 
@@ -138,7 +148,6 @@
 		public DataTable ObtenerPersoCampos(string instancia, int idpestana = -1, bool procesarDatos = false, bool obtenerTodos = false)
 		{
 			List<Parametro> parametros = new List<Parametro>();
-			string colsselect = "SELECT *";
 			// A blank string in the obtenerTodos case lets the tab filter below start its own
 			// WHERE instead of appending AND.
 			string filtrowhere = obtenerTodos ? " " : " WHERE marcaControl is not null";
@@ -149,35 +158,69 @@
 				parametros.Add(new Parametro(DbType.Int32, "idpestana", idpestana));
 			}
 
-			if (procesarDatos)
-			{
-				// NOTA: este string proviene del ExtensionMethods type que se usa abajo para recrear los campos tipo id->descripción		
-				string c6 = string.Format("(CASE WHEN tipoCampo = 1 THEN '{0}' ELSE '{1}' END)", ServicioPerso.TipoPersoCampo.Desplegable.ToDescription(), ServicioPerso.TipoPersoCampo.Texto.ToDescription());
-				// The CASE is built from the inside out. c6 separates code 1 from everything else,
-				// and each outer layer tests one more code. Tracing tipoCampo 2: c1 fails on 6, c2
-				// on 5, c3 on 4, c4 on 3, and c5 matches, giving Fecha's description. A code
-				// outside 1–6, such as 0, falls through to c6's ELSE and gets Texto's description.
-				string c5 = string.Format("(CASE WHEN tipoCampo = 2 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.Fecha.ToDescription(), c6);
-				string c4 = string.Format("(CASE WHEN tipoCampo = 3 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.Multiple.ToDescription(), c5);
-				string c3 = string.Format("(CASE WHEN tipoCampo = 4 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.DesplegableSoloLectura.ToDescription(), c4);
-				string c2 = string.Format("(CASE WHEN tipoCampo = 5 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.Notas.ToDescription(), c3);
-				string c1 = string.Format("(CASE WHEN tipoCampo = 6 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.Decimal.ToDescription(), c2);
-
-				// columna 1 maps to COMBO_COLUMNAS[1], 2 to COMBO_COLUMNAS[2], and any other
-				// value, including null, to COMBO_COLUMNAS[0].
-				string c0 = string.Format("(CASE WHEN columna = 1 THEN '{0}' ELSE '{1}' END)", ServicioPerso.COMBO_COLUMNAS[1], ServicioPerso.COMBO_COLUMNAS[0]);
-				string z1 = string.Format("(CASE WHEN columna = 2 THEN '{0}' ELSE {1} END)", ServicioPerso.COMBO_COLUMNAS[2], c0);
-				// In this shape tipoCampo and columna hold display text rather than numeric codes,
-				// and a constant control column of 0 is added, so callers get a table ready for
-				// display rather than raw codes.
-				colsselect = string.Format("SELECT id, idpestaña, etiqueta, visualizar, cast({0} as varchar) as tipoCampo, cast({1} as varchar) as columna, 0 as control, marcaControl, info, orden, esCampoFijo ", c1, z1);
-			}
+			return listarCampos(instancia, filtrowhere, parametros, procesarDatos);
+		}
+
+		/// <summary>
+		/// Runs the field listing for ObtenerPersoCampos and ObtenerCampos, which differ only in
+		/// the WHERE clause they build. Without procesarDatos every column comes back as stored;
+		/// with it, the columns are those of crearColumnasProcesadas.
+		/// </summary>
+		private DataTable listarCampos(string instancia, string filtrowhere, List<Parametro> parametros, bool procesarDatos)
+		{
+			string colsselect = procesarDatos ? crearColumnasProcesadas() : "*";
 
 			// id is the last sort key, so rows with equal orden and columna still come back in a
-			// fixed order.
-			string sql = string.Format(" {0} FROM PersoCampos {1} order by orden, columna, id ", colsselect, filtrowhere);
-			DataTable datos = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
-			return datos;
+			// fixed order. With procesarDatos, columna is the alias of the display text, so the
+			// second key sorts by label instead of by code.
+			string sql = string.Format("SELECT {0} FROM PersoCampos {1} order by orden, columna, id ", colsselect, filtrowhere);
+			return FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, parametros);
+		}
+
+		/// <summary>
+		/// Column list for listings ready for display. tipoCampo and columna hold text rather than
+		/// numeric codes, and a constant control column of 0 is added.
+		/// </summary>
+		private string crearColumnasProcesadas()
+		{
+			return string.Format(@"id, idpestaña, etiqueta, visualizar, 
+				cast({0} as varchar) as tipoCampo, 
+				cast({1} as varchar) as columna, 
+				0 as control, marcaControl, info, orden, esCampoFijo ", crearCaseTipoCampo(), crearCaseColumna());
+		}
+
+		/// <summary>
+		/// Translates the tipoCampo code into its description. A new code needs only one more WHEN
+		/// here. Any code outside 1-6, including null, gets Texto's description.
+		/// </summary>
+		private string crearCaseTipoCampo()
+		{
+			// NOTA: las descripciones provienen del ExtensionMethods type, para recrear los campos tipo id->descripción
+			return string.Format(@"(CASE tipoCampo 
+					WHEN 1 THEN '{0}' 
+					WHEN 2 THEN '{1}' 
+					WHEN 3 THEN '{2}' 
+					WHEN 4 THEN '{3}' 
+					WHEN 5 THEN '{4}' 
+					WHEN 6 THEN '{5}' 
+					ELSE '{6}' END)",
+				ServicioPerso.TipoPersoCampo.Desplegable.ToDescription(),
+				ServicioPerso.TipoPersoCampo.Fecha.ToDescription(),
+				ServicioPerso.TipoPersoCampo.Multiple.ToDescription(),
+				ServicioPerso.TipoPersoCampo.DesplegableSoloLectura.ToDescription(),
+				ServicioPerso.TipoPersoCampo.Notas.ToDescription(),
+				ServicioPerso.TipoPersoCampo.Decimal.ToDescription(),
+				ServicioPerso.TipoPersoCampo.Texto.ToDescription());
+		}
+
+		/// <summary>
+		/// columna 1 maps to COMBO_COLUMNAS[1], 2 to COMBO_COLUMNAS[2], and any other value,
+		/// including null, to COMBO_COLUMNAS[0].
+		/// </summary>
+		private string crearCaseColumna()
+		{
+			return string.Format("(CASE columna WHEN 1 THEN '{0}' WHEN 2 THEN '{1}' ELSE '{2}' END)",
+				ServicioPerso.COMBO_COLUMNAS[1], ServicioPerso.COMBO_COLUMNAS[2], ServicioPerso.COMBO_COLUMNAS[0]);
 		}
 
 		/// <summary>
@@ -191,7 +234,6 @@
 		{
 			string ids = String.Join("','", idpestanas.Select(x => x.ToString()).ToArray());
 
-			string colsselect = "SELECT *";
 			string filtrowhere = String.Format("WHERE idpestaña in ('{0}')", ids);
 
 			if (marcaControl)
@@ -203,27 +245,8 @@
 
 			filtrowhere += (soloVisibiles ? " AND visualizar = 1" : string.Empty);
 
-			// This projection repeats the one in ObtenerPersoCampos, so a new tipoCampo code or
-			// column label has to be added in both places.
-			if (procesarDatos)
-			{
-				// NOTA: este string proviene del ExtensionMethods type que se usa abajo para recrear los campos tipo id->descripción		
-				string c6 = string.Format("(CASE WHEN tipoCampo = 1 THEN '{0}' ELSE '{1}' END)", ServicioPerso.TipoPersoCampo.Desplegable.ToDescription(), ServicioPerso.TipoPersoCampo.Texto.ToDescription());
-				string c5 = string.Format("(CASE WHEN tipoCampo = 2 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.Fecha.ToDescription(), c6);
-				string c4 = string.Format("(CASE WHEN tipoCampo = 3 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.Multiple.ToDescription(), c5);
-				string c3 = string.Format("(CASE WHEN tipoCampo = 4 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.DesplegableSoloLectura.ToDescription(), c4);
-				string c2 = string.Format("(CASE WHEN tipoCampo = 5 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.Notas.ToDescription(), c3);
-				string c1 = string.Format("(CASE WHEN tipoCampo = 6 THEN '{0}' ELSE {1} END)", ServicioPerso.TipoPersoCampo.Decimal.ToDescription(), c2);
-
-				string c0 = string.Format("(CASE WHEN columna = 1 THEN '{0}' ELSE '{1}' END)", ServicioPerso.COMBO_COLUMNAS[1], ServicioPerso.COMBO_COLUMNAS[0]);
-				string z1 = string.Format("(CASE WHEN columna = 2 THEN '{0}' ELSE {1} END)", ServicioPerso.COMBO_COLUMNAS[2], c0);
-				colsselect = string.Format("SELECT id, idpestaña, etiqueta, visualizar, cast({0} as varchar) as tipoCampo, cast({1} as varchar) as columna, 0 as control, marcaControl, info, orden, esCampoFijo ", c1, z1);
-			}
-
-			string sql = string.Format(" {0} FROM PersoCampos {1} order by orden, columna, id ", colsselect, filtrowhere);
-			// No parameters are passed because every value is already written into the SQL text.
-			DataTable datos = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, null, null);
-			return datos;
+			// The parameter list is empty because every value is already written into the SQL text.
+			return listarCampos(instancia, filtrowhere, new List<Parametro>(), procesarDatos);
 		}
 
 		/// <summary>
@@ -306,19 +329,35 @@
 			// Returns every value stored for one record code across all fields. When esMultiple is
 			// set, a single field can contribute several rows. An empty list means the record has
 			// no values.
-			string tablaValor = esMultiple ? "PersoValoresMul" : "PersoValores";
+			List<Parametro> parametros = new List<Parametro>();
+			parametros.Add(new Parametro(DbType.Int64, "codigo", codigo));
+
+			return leerValores(instancia, numEmpresa, esMultiple, "codigo = @codigo", parametros);
+		}
+
+		/// <summary>
+		/// Name of the company table that stores the values: PersoValoresMul for fields that admit
+		/// several values per record, PersoValores for all the others. Every method with an
+		/// esMultiple flag takes the name from here, so reads and writes always agree.
+		/// </summary>
+		private string obtenerTablaValores(bool esMultiple)
+		{
+			return esMultiple ? "PersoValoresMul" : "PersoValores";
+		}
+
+		/// <summary>
+		/// Reads the value rows that meet filtroCodigo, a condition without the WHERE keyword. The
+		/// list is empty when no row matches.
+		/// </summary>
+		private List<persoValores> leerValores(string instancia, int numEmpresa, bool esMultiple, string filtroCodigo, List<Parametro> parametros)
+		{
+			string sql = string.Format("SELECT idCampo, codigo, valor FROM {0} WHERE {1}", obtenerTablaValores(esMultiple), filtroCodigo);
+			DataTable valores = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
+
 			List<persoValores> lista = new List<persoValores>();
-			string sql = string.Format("SELECT idCampo, codigo, valor FROM {0} WHERE codigo = @codigo", tablaValor);
-			List<Parametro> parametros = new List<Parametro>();
-			parametros.Add(new Parametro(DbType.Int64, "codigo", codigo));
-			DataTable valores = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
-			if (valores.Rows.Count > 0)
-			{
-				foreach (DataRow filaValor in valores.Rows)
-				{
-					lista.Add(CargarPersoValoresFromDataRow(filaValor));
-				}
-			}
+			foreach (DataRow filaValor in valores.Rows)
+				lista.Add(CargarPersoValoresFromDataRow(filaValor));
+
 			return lista;
 		}
 
@@ -331,21 +370,10 @@
 		/// <returns></returns>
 		public List<persoValores> ObtenerPersoValores(string instancia, int numEmpresa, long[] codigo, bool esMultiple = false)
 		{
-			string tablaValor = esMultiple ? "PersoValoresMul" : "PersoValores";
-			List<persoValores> lista = new List<persoValores>();
 			// The codes are written into the IN list as plain numbers, so {10, 20} becomes "codigo
 			// IN (10,20)". That is why the parameter list stays empty.
-			string sql = string.Format("SELECT idCampo, codigo, valor FROM {0} WHERE codigo IN ({1})", tablaValor, string.Join(",", codigo));
-			List<Parametro> parametros = new List<Parametro>();
-			DataTable valores = FactoriaConexionSqlServer.ejecutarConsultaLectura(Configuracion.ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), sql, parametros);
-			if (valores.Rows.Count > 0)
-			{
-				foreach (DataRow filaValor in valores.Rows)
-				{
-					lista.Add(CargarPersoValoresFromDataRow(filaValor));
-				}
-			}
-			return lista;
+			string filtroCodigo = string.Format("codigo IN ({0})", string.Join(",", codigo));
+			return leerValores(instancia, numEmpresa, esMultiple, filtroCodigo, new List<Parametro>());
 		}
 
 		/// <summary>
@@ -362,7 +390,7 @@
 			// is left-joined to its value for the code, so fields without a value still appear
 			// with a null valor. With esMultiple, only type-3 fields are paired with
 			// PersoValoresMul, and without it every other type is paired with PersoValores.
-			string tablaValor = esMultiple ? "PersoValoresMul" : "PersoValores";
+			string tablaValor = obtenerTablaValores(esMultiple);
 			string tipoCampo = " AND " + (esMultiple ? "tipoCampo = 3" : "tipoCampo != 3");
 
 			List<persoCampos> lista = new List<persoCampos>();
@@ -405,7 +433,7 @@
 		{
 			// Writes one row per call. BuscarValores reads several rows for the same idcampo and
 			// codigo in PersoValoresMul back as a single string.
-			string tablaValor = esMultiple ? "PersoValoresMul" : "PersoValores";
+			string tablaValor = obtenerTablaValores(esMultiple);
 			string sql = string.Format(@" INSERT INTO [{0}] ", tablaValor) + @" (      idcampo,      codigo,      valor  )  VALUES  (      @idcampo,      @codigo,      @valor  ) ";
 
 			List<Parametro> parametros = new List<Parametro>();
@@ -423,7 +451,7 @@
 		/// </summary>
 		public persoValores BuscarValores(string instancia, int numEmpresa, int idcampo, long codigo, bool esMultiple)
 		{
-			string tablaValor = esMultiple ? "PersoValoresMul" : "PersoValores";
+			string tablaValor = obtenerTablaValores(esMultiple);
 			string sql = string.Format(@" SELECT * FROM [{0}] WHERE idcampo = @idcampo AND codigo = @codigo ", tablaValor);
 
 			List<Parametro> parametros = new List<Parametro>();
@@ -471,7 +499,7 @@
 		/// </summary>
 		public void EliminarValores(string instancia, int numEmpresa, int idcampo, long codigo, bool esMultiple)
 		{
-			string tablaValor = esMultiple ? "PersoValoresMul" : "PersoValores";
+			string tablaValor = obtenerTablaValores(esMultiple);
 			string sql = string.Format(@" DELETE FROM {0} WHERE idcampo = @idcampo AND codigo = @codigo ", tablaValor);
 
 			List<Parametro> parametros = new List<Parametro>();
@@ -565,14 +593,7 @@
 			listaParam.Add(new Parametro(DbType.String, "etiqueta", pestana.etiqueta));
 			listaParam.Add(new Parametro(DbType.String, "tipopestana", pestana.tipoPestaña));
 
-			SqlParameter parOut = new SqlParameter();
-			parOut.DbType = DbType.Int32;
-			parOut.ParameterName = "@idRetorno";
-			parOut.Value = 0;
-			parOut.Direction = ParameterDirection.Output;
-
-			FactoriaConexionSqlServer.ejecutarConsultaEscritura(Configuracion.ObtenerConfiguracion.getConexionTablaComun(instancia), sql, listaParam, parOut);
-			pestana.id = Convert.ToInt32(parOut.Value);
+			pestana.id = insertarConIdentidad(instancia, sql, listaParam);
 		}
 
 		/// <summary>
